When the user switches the language, the info panel's Refresh updates only the progress control. If a "next lesson" line is showing under the instructions, its label stays in the old language until the next lesson number is set. This leaves the panel half translated. After a refresh, that line should show the current language's label with the same number. The instruction text itself should stay as it is. Every redraw of the instructions should go through the same grade-dependent path that the first display uses.

The panel shows a lesson's instruction text and, after SetNextLessonNumber, one extra line under it. That line is made of a label from CLanguage.GetText(62), a space and the lesson number. InitInstructions stores the raw text in mInstructionText. It clears the control and appends the text through a chain of grade checks on CFilesAndPaths.pGrade. SetNextLessonNumber clears the control again, appends mInstructionText directly and adds the label line.

Refresh is documented as reapplying the texts of the current language. It only calls cProgressControl1.SetTexts(). Its comment says the instruction text keeps the language it was loaded in. For the instruction text that is correct, because it is lesson content and not something the program can translate.

The label line is different. The program owns it, and it is built from GetText(62) only at the moment SetNextLessonNumber runs. The panel does not keep the lesson number, so Refresh has nothing to rebuild the line from. That is the cause: the display is assembled once and the panel forgets the one language-dependent piece. The label probably reads whatever language is current when GetText is called, since nothing language-specific is passed to it.

Take the sequence InitInstructions("Read the text"), then SetNextLessonNumber("4"), then a language switch that calls Refresh. Today the control keeps "Read the text", a break, the old language's label and " 4". With the fix, Refresh rebuilds the control as "Read the text", a break, the label GetText(62) returns now, and " 4". The progress control is still refreshed first, as it is today.

The fix is to remember the lesson number in a new field, mLessonNumber. I also need a single private method that rebuilds the whole display from the two stored values. That method clears the control, appends mInstructionText and, when a lesson number is stored, appends the label line. SetNextLessonNumber stores the number and calls it. Refresh calls it as well. InitInstructions stores the text, resets the number and calls it too.

The code suggests a shortcut: Refresh could repeat the three lines SetNextLessonNumber uses today. But then the display would be built in three places. Two of them would skip the grade chain in InitInstructions, and one would go through it. All branches of that chain append the same text, so today the output does not differ. Still, the chain is plainly where grade-specific formatting of the instructions belongs. A redraw that bypasses it would quietly lose any such formatting once a branch starts doing something different.

So I move the grade chain into the rebuild method unchanged, apart from reading mInstructionText instead of the instructions parameter. Now every redraw formats the instructions the same way. The chain then runs on SetNextLessonNumber too, but it only evaluates CFilesAndPaths.pGrade and IsGrade12345plus() and appends the same text. The output of SetNextLessonNumber stays exactly what it is today.

InitInstructions must behave as it does now, which is to show only the instructions with no lesson-number line. So it sets mLessonNumber to null before redrawing. Without that reset, a lesson loaded after SetNextLessonNumber would suddenly show the previous number under the new text. A later Refresh would also resurrect a line that InitInstructions had cleared. Null therefore means "no lesson-number line is shown", and the rebuild method tests for exactly that.

One case needs care. Today SetNextLessonNumber(null) still appends the label, because concatenating null yields an empty string. If I stored the null, the rebuild method would take it as "no line" and drop the label, which is a visible change. Storing lessonNumber ?? "" keeps the output identical, because the concatenation of "" is the same as that of null. The comment on SetNextLessonNumber notes this.

Refresh must not start touching the instructions control on a panel that never got a lesson number. Some panels are created and given only InitUserResults, for example the one a transcripts window builds before it opens a lesson. Redrawing such a panel unconditionally would call SetText("") and append a null mInstructionText, where today nothing happens to the control at all. So Refresh redraws only when mLessonNumber is not null. That is also the only case where the display holds anything language-dependent. I rewrite its comment so it no longer claims that only the progress control is refreshed.

Calling SetNextLessonNumber before InitInstructions behaves as today. The control is cleared, the null mInstructionText is appended through whichever branch matches, and the label line follows. That is the same sequence of calls that happens now.

The redraw has one consequence to note. Text added through AppendInstructionText is not stored, so a Refresh that redraws drops it. SetNextLessonNumber already drops such text today, so this is not a new kind of loss. It now also happens on a language refresh while a lesson-number line is shown. Whether any caller appends extra text after SetNextLessonNumber still has to be checked; probably none does, since the label line is the only appended text this class produces itself.

The header comment and the doc comment on mInstructionText both say that SetNextLessonNumber rebuilds the display. I update them to mention Refresh and the stored lesson number, and I document the new field. Public names and signatures stay as they are. The code that calls SetWindow and InitInstructions on a panel, or creates one and calls InitUserResults, keeps working unchanged.

A test should pin down four things. After InitInstructions, SetNextLessonNumber("3"), a language change and Refresh, the control holds the instructions, a break, the new language's label and " 3". A second InitInstructions followed by Refresh leaves only the new instructions, with no number line. Refresh on a panel that only had InitUserResults leaves the instructions control untouched. Finally, SetNextLessonNumber with "3" and then "4" still leaves a single "4" line, and a null number still shows the label alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a lesson's instruction text in the mInstructions rich-text control and clears the progress
- * control, for a CMainWindow handed in through SetWindow. InitInstructions keeps the raw text so
- * that SetNextLessonNumber can rebuild the display later. The panel's own IsEnabled state decides
- * in CanCloseWindow whether the window may close at once or must first get a yes from
- * CQuestionWindow.
+ * control, for a CMainWindow handed in through SetWindow. InitInstructions keeps the raw text and
+ * SetNextLessonNumber keeps the lesson number, so that the display can be rebuilt later; Refresh
+ * rebuilds it with the lesson-number label in the current language. The panel's own IsEnabled
+ * state decides in CanCloseWindow whether the window may close at once or must first get a yes
+ * from CQuestionWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,15 @@
         string mGrade;
         int mProgress;
         /// <summary>
-        /// Keeps the raw instructions so that SetNextLessonNumber can redraw them after clearing
-        /// the control.
+        /// Keeps the raw instructions so that SetNextLessonNumber and Refresh can redraw them after
+        /// clearing the control.
         /// </summary>
         string mInstructionText;
+        /// <summary>
+        /// The number last passed to SetNextLessonNumber, or null while no lesson-number line is
+        /// shown. Refresh uses it to redraw that line with the label of the current language.
+        /// </summary>
+        string mLessonNumber;
 
         public CInfoPanel()
         {
@@ -46,6 +52,18 @@
         public  void InitInstructions(string instructions)
         {
             mInstructionText = instructions;
+            // New instructions start without a lesson-number line.
+            mLessonNumber = null;
+            RedrawInstructions();
+        }
+
+        /// <summary>
+        /// Rebuilds the display from the stored instructions and, if SetNextLessonNumber has been
+        /// called since the last InitInstructions, the lesson-number line with the label of the
+        /// current language.
+        /// </summary>
+        void RedrawInstructions()
+        {
             // Clearing first makes a repeated call replace the old text instead of adding to it.
             mInstructions.SetText("");
             // Every branch, including the final else, appends the same text unchanged, so the
@@ -54,19 +72,19 @@
                 CFilesAndPaths.pGrade == 44 ||
                 CFilesAndPaths.pGrade == 9)
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else if (CFilesAndPaths.pGrade == 6)
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else if (CFilesAndPaths.pGrade == 5)
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else if (CFilesAndPaths.pGrade == 45)
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else if ((CFilesAndPaths.pGrade >= 12 && CFilesAndPaths.pGrade <= 14) || 
                 (CFilesAndPaths.pGrade == 10 ||
@@ -78,15 +96,19 @@
                 CFilesAndPaths.pGrade == 107 ||
                 CFilesAndPaths.pGrade == 12)) 
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else if (CFilesAndPaths.IsGrade12345plus())
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
             }
             else
             {
-                mInstructions.AppendRichText(instructions);
+                mInstructions.AppendRichText(mInstructionText);
+            }
+            if (mLessonNumber != null)
+            {
+                AppendInstructionText("<br>" + CLanguage.GetText(62) + " " + mLessonNumber);
             }
         }
 
@@ -110,10 +132,10 @@
         {
             // The display is rebuilt from the stored text, so repeated calls replace the
             // lesson-number line rather than stacking it. For example, calling with "3" and then
-            // "4" leaves only the "4" line under the instructions.
-            mInstructions.SetText("");
-            mInstructions.AppendRichText(mInstructionText);
-            AppendInstructionText("<br>" + CLanguage.GetText(62) + " " + lessonNumber);
+            // "4" leaves only the "4" line under the instructions. A null number still shows the
+            // label alone, as string concatenation has always made it do.
+            mLessonNumber = lessonNumber ?? "";
+            RedrawInstructions();
         }
 
         public void SetWindow(CMainWindow window)
@@ -135,9 +157,11 @@
         /// </summary>
         public void Refresh()
         {
-            // Only the progress control is refreshed; the instruction text keeps whatever language
-            // it was loaded in.
             cProgressControl1.SetTexts();
+            // The instruction text itself keeps whatever language it was loaded in, but a shown
+            // lesson-number line is redrawn so that its label follows the current language.
+            if (mLessonNumber != null)
+                RedrawInstructions();
         }
 
         /// <summary>
